The installer decides that Xcode is missing when it is merely installed under another name or in another folder. Only a bundle called exactly Xcode.app in /Applications or /Developer/Applications counts. Someone who keeps Xcode-beta.app, a copy with a version in its name, or Xcode in the Applications folder of their home directory is told to install what they already have. Please accept those copies too. Other applications whose names merely begin with Xcode must not count, and machines where Xcode is found today must get the same answer as before.

CheckXcode answers one question: is Xcode on this machine? Today it builds the relative path Applications/Xcode.app and tests it with Directory.Exists under the root directory and then under /Developer. If neither directory exists, it logs "Xcode must be installed." and returns false. IsXcodeRequired negates that result whenever xcodeRequiredCount is above zero, so a miss in CheckXcode becomes a claim that the user still needs Xcode. WizardPageBase branches on that claim, so a wrong answer reaches the wizard and does not just end up in the log.

The cause is that both the name and the folders are fixed. Developers often keep a beta beside the release, or put a version in the bundle name so that several copies can coexist. macOS also allows applications in the Applications folder of the home directory, which suits people without administrator rights. None of these copies can satisfy the two Directory.Exists tests, although each of them can be a complete Xcode.

Take a machine with one selected item that requires Xcode, and /Applications/Xcode-beta.app as the only copy. Under the present lines, /Applications/Xcode.app does not exist and neither does /Developer/Applications/Xcode.app, so CheckXcode returns false and IsXcodeRequired returns true. Under the new lines the exact name still misses in every folder, but the second pass lists /Applications with the pattern Xcode*.app and finds Xcode-beta.app. That bundle contains Contents/Developer, so CheckXcode returns true and IsXcodeRequired returns false.

A pattern alone would be too generous. Xcode*.app also matches helper applications such as Xcodes.app, which manage or clean up Xcode but are not Xcode. I therefore require a bundle found through the pattern to contain the directory Contents/Developer, where a modern Xcode keeps its toolchain. With Xcodes.app as the only match in /Applications and no such directory inside it, the present lines make IsXcodeRequired return true for a selected item that needs Xcode, and the new lines still do. Listing known names such as Xcode-beta.app instead would avoid the false matches, but it would miss every version suffix and need upkeep.

I do not apply the content test to a bundle named exactly Xcode.app. The present code accepts such a directory without looking inside, and the /Developer location suggests very old releases, where the toolchain probably sits outside the bundle. Demanding Contents/Developer there could turn a yes into a no on a machine that passes today. For that reason CheckXcode makes two passes: first the exact name in all folders, then the pattern with the content test. The pattern also matches Xcode.app itself, but this does no harm, because the first pass has already returned true if that directory exists.

The folders move into GetXcodeFolders, so both passes share one list. /Applications and /Developer/Applications keep their order, and the folder in the home directory comes last. Its path comes from Environment.GetFolderPath with SpecialFolder.UserProfile. That call can return an empty string when no home directory is known, and Path.Combine would then yield the relative path Applications, which resolves against the current directory. I leave the entry out in that case. If the installer is ever started as another user, the home directory is that user's, which still has to be checked against how it is launched. The two system folders are searched either way.

Listing a directory can fail in ways that Directory.Exists does not. Directory.GetDirectories throws if the folder is absent, and /Developer/Applications is absent on most current systems, so HasRenamedXcode tests for the folder first. It can also throw when the folder is not readable. The present check does not throw for such a folder, and a wizard page should not start failing because of a wider search. I catch the exception and treat that folder as having no Xcode, which lets the loop continue with the next one. InitializeInstaller also begins with a try block, so the construct fits the class.

I considered asking the system which Xcode is active by running xcode-select. That means starting a process and parsing its output, and the answer may name the standalone command line tools, which are not Xcode. It would also overlook a copy that is installed but not selected, whereas the present check only cares about presence. Looking at directories keeps the same meaning and needs nothing beyond System.IO and the Linq import. The extra cost is a listing of at most three folders, and only when the exact name is found nowhere.

The signature of IsXcodeRequired stays as it is, and the log message still appears only when every search has failed. The comments that describe the search must follow the new behaviour: the file summary, the remark on what true means, and the one inside CheckXcode. One open point is whether the items that require Xcode look for it at a fixed path themselves. If they do, they probably need the same tolerance, but that is separate from this check.

A test should pin down the boundary between the two passes. An empty directory named Xcode.app must count, an empty directory named Xcode-beta.app must not, and the latter must count once it contains Contents/Developer. A folder that does not exist must give false without an exception. HasRenamedXcode takes the folder as an argument, so a temporary directory can drive those pattern cases if the test can reach the private method. The exact-name pass uses the real folders, so it is probably easiest to verify on a prepared machine, including one with Xcode only in the home directory's Applications folder.

@@ -2,7 +2,8 @@
  * Mac-specific additions to the shared installer utilities. Startup registers a log anonymisation
  * mapping before the common initialisation. Shutdown logs the outcome, sends analytics events,
  * writes installation status records, and then stops tasks, log writers and analytics in that
- * order. An Xcode check tells whether a selected item still needs Xcode.
+ * order. An Xcode check tells whether a selected item still needs Xcode; it also accepts renamed
+ * copies of Xcode and copies in the user's own Applications folder.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class Utilities : Xamarin.Web.Installer.Utilities
     {
+        const string XcodeBundleName = "Xcode.app";
+
+        // Matches side-by-side copies such as Xcode-beta.app, but also unrelated applications, so
+        // a match only counts if it contains XcodeDeveloperDirectory.
+        const string XcodeBundlePattern = "Xcode*.app";
+        const string XcodeDeveloperDirectory = "Contents/Developer";
+
         static public void InitializeInstaller (AnalyticsEnable analyticsMode = AnalyticsEnable.Enabled)
         {
             try {
@@ -64,6 +72,36 @@
             Analytics.Stop ();
         }
 
+        // Folders searched for Xcode, in search order.
+        static List<string> GetXcodeFolders ()
+        {
+            var folders = new List<string> {
+                "/Applications",
+                "/Developer/Applications"
+            };
+
+            // With an empty home path the combined path would be relative, so it is left out.
+            string home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+            if (!String.IsNullOrEmpty (home))
+                folders.Add (Path.Combine (home, "Applications"));
+
+            return folders;
+        }
+
+        static bool HasRenamedXcode (string folder)
+        {
+            if (!Directory.Exists (folder))
+                return false;
+
+            try {
+                return Directory.GetDirectories (folder, XcodeBundlePattern)
+                    .Any (bundle => Directory.Exists (Path.Combine (bundle, XcodeDeveloperDirectory)));
+            } catch {
+                // An unreadable folder counts as one without Xcode.
+                return false;
+            }
+        }
+
         public static bool IsXcodeRequired ()
         {
             // Counts items that need installing and whose info requires Xcode; null items are
@@ -73,7 +111,8 @@
                 return (item != null && item.NeedsInstall && item.Info.RequiresXcode);
             });
 
-            // True means Xcode is needed but not found, not merely that it is needed.
+            // True means Xcode is needed but not found under any accepted name or folder, not
+            // merely that it is needed.
             if (xcodeRequiredCount > 0)
                 return !CheckXcode ();
             return false;
@@ -81,13 +120,14 @@
 
         static bool CheckXcode ()
         {
-            // Looks for /Applications/Xcode.app, then /Developer/Applications/Xcode.app.
-            string xcodeBundle = Path.Combine ("Applications", "Xcode.app");
+            List<string> folders = GetXcodeFolders ();
 
-            if (Directory.Exists (Path.Combine (Path.DirectorySeparatorChar.ToString (), xcodeBundle)))
+            // A bundle with the standard name is accepted without looking inside it.
+            if (folders.Any (folder => Directory.Exists (Path.Combine (folder, XcodeBundleName))))
                 return true;
 
-            if (Directory.Exists (Path.Combine ("/Developer", xcodeBundle)))
+            // Otherwise a renamed copy will do, provided it holds the developer directory.
+            if (folders.Any (folder => HasRenamedXcode (folder)))
                 return true;
 
             Log.Info ("Xcode must be installed.");
